The DI category always reads the board number from fixed characters 23–24 of the ID. That only fits one length of the device mask. For any other mask, the DI rows land on the wrong board or vanish from all four grids. The board split should follow this form's own mask.

For the DI category, changedGroup builds four row filters. Each one combines the prefix match on _mask + "_DI*" with SUBSTRING(ID,23,2) IN (...). The comment above them admits that the positions are absolute and depend on the length of _mask. But _mask is built per instance from the caller's mask, as "$" + mask + "_FIZRL". So the digits at position 23 are the board number only when mask is exactly twelve characters long. Take mask "ABC": _mask is "$ABC_FIZRL" (10 characters) and an ID like "$ABC_FIZRL_DI05" is 15 characters long. SUBSTRING(ID,23,2) never yields "05", so the row matches none of the four lists and every DI grid stays empty. A shorter mask shifts the window into the middle of the number or past it, which misplaces rows.

The position is known at runtime: the number probably follows "_DI" directly, which the prefix filter already requires. So it starts at the length of _mask + "_DI" plus one, because DataColumn SUBSTRING is 1-based. I want one place that builds a DI filter from a list of two-digit numbers and works out that start position. Then the four branches only state which numbers belong to which board. For "$ABC_FIZRL" the prefix is 13 characters, so the number is read from position 14, and "$ABC_FIZRL_DI05" goes to Плата DI1 as intended. For a twelve-character mask the prefix is 22 characters and the position is 23. That matches the 23 the filters used before, as long as the digits follow "_DI" directly. I considered only replacing the literal 23 with an expression in each string. That would keep four copies of the same arithmetic and the same risk of them drifting apart, so a helper next to filter() is cleaner.

The number lists stay exactly as they are, including the repeated '43' in the fourth board, which is harmless inside IN. The prefix part still goes through filter(), so the LIKE behaviour is unchanged. The comment in the DI branch has to stop claiming absolute positions.

A test should open the form with masks of two different lengths and check that an ID ending in "_DI05" appears in the first grid and one ending in "_DI40" appears in the fourth.

@@ -136,6 +136,17 @@
             return @"ID LIKE '" + mask + "'";
         }
 
+        /// <summary>
+        /// Filter for DI rows whose two-digit board number, read right after the "_DI" prefix, is
+        /// one of numbers. The position follows the length of _mask.
+        /// </summary>
+        private string filterDI(params string[] numbers)
+        {
+            // SUBSTRING in DataColumn expressions is 1-based, so the number starts one past the prefix.
+            string prefix = _mask + "_DI";
+            return @"(" + filter(prefix + "*") + @")AND(SUBSTRING(ID," + (prefix.Length + 1).ToString() + @",2) IN ('" + string.Join("','", numbers) + @"'))";
+        }
+
         private void frmRKL_FIZRL_Load(object sender, EventArgs e)
         {
             // Applies the edit mode and records the starting index. Only then is the selection
@@ -416,22 +427,21 @@
             {
                 groupBox1.Visible = true;
                 groupBox1.Text = @"Плата DI1";
-                // SUBSTRING in DataColumn expressions is 1-based, so this takes characters 23 and
-                // 24 of the ID and sorts them into boards of eleven numbers: 01–11, 12–22, 23–33
-                // and 34–44. The positions are absolute, so they depend on the length of _mask.
-                tblROMBindingSource1.Filter = @"(" + filter(_mask + "_DI*") + @")AND(SUBSTRING(ID,23,2) IN ('01','02','03','04','05','06','07','08','09','10','11'))";
+                // The two digits after "_DI" sort the rows into boards of eleven numbers: 01–11,
+                // 12–22, 23–33 and 34–44. filterDI takes their position from the length of _mask.
+                tblROMBindingSource1.Filter = filterDI("01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11");
 
                 groupBox2.Visible = true;
                 groupBox2.Text = @"Плата DI2";
-                tblROMBindingSource2.Filter = @"(" + filter(_mask + "_DI*") + @")AND(SUBSTRING(ID,23,2) IN ('12','13','14','15','16','17','18','19','20','21','22'))";
+                tblROMBindingSource2.Filter = filterDI("12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22");
 
                 groupBox3.Visible = true;
                 groupBox3.Text = @"Плата DI3";
-                tblROMBindingSource3.Filter = @"(" + filter(_mask + "_DI*") + @")AND(SUBSTRING(ID,23,2) IN ('23','24','25','26','27','28','29','30','31','32','33'))";
+                tblROMBindingSource3.Filter = filterDI("23", "24", "25", "26", "27", "28", "29", "30", "31", "32", "33");
 
                 groupBox4.Visible = true;
                 groupBox4.Text = @"Плата DI4";
-                tblROMBindingSource4.Filter = @"(" + filter(_mask + "_DI*") + @")AND(SUBSTRING(ID,23,2) IN ('34','35','36','37','38','39','40','41','42','43','43','44'))";
+                tblROMBindingSource4.Filter = filterDI("34", "35", "36", "37", "38", "39", "40", "41", "42", "43", "43", "44");
 
                 newSizeFrm(groupBox4);
             }
